Configuration values can only be written under a plain element name directly below the given node. A nested name such as "a/b" can be looked up if it is already there, but when it is missing the write fails with an exception, and the same happens for an attribute such as "a/@b". Let WritePara and GetOrCreateNode accept such paths and create whatever part is missing, so that related settings can be grouped. A malformed path, or an attribute asked of a node that cannot hold one, must still fail and leave the tree untouched. Plain names must behave as today.

GetOrCreateNode uses childName for two different jobs. It first hands it to SelectSingleNode, which understands it as an XPath, and when nothing is found it hands the same string to CreateElement, which wants one element name. The two only agree for a plain name. The comment above the lookup says as much: "a/b" can be looked up, but creating it is rejected.

That makes the outcome depend on what the configuration tree already contains. WritePara goes straight through GetOrCreateNode, so a nested setting can be updated if someone has put it in the file by hand, and throws if it has not been written before. The failing case is the first save, which is when a writer is needed most. The configuration classes currently pass plain names such as "VolUnit" and "TcpServerPort", so they do not run into this, but it keeps them from grouping settings.

Take a Config element with no children and a write of "7000" to "Tcp/Port". Today SelectSingleNode returns null, CreateElement receives the text "Tcp/Port", and the slash makes it throw. With the new code the string is split into "Tcp" and "Port", neither is found, and both are created in turn. The result is a Tcp element holding a Port element whose text is 7000, and writing 7001 afterwards finds that Port and replaces its text.

Attributes belong in the same change. An XPath lookup for "Tcp/@Enable" returns an attribute node when there is one, so WritePara can already overwrite an existing attribute through InnerText. When it is missing, the present code tries to create an element with that whole text as its name and throws. If I supported only element paths, the lookup and the creation would still disagree about a form the lookup takes. So I let the last step start with "@" and create an attribute there. Writing "1" to "Tcp/@Enable" on the empty Config then gives a Tcp element with Enable set to 1.

I keep the lookup of the whole path as the first action, and do not begin by walking the steps. The difference shows when there are two Tcp elements and only the second has a Port. The whole lookup finds that Port, as it does now, whereas a walk would settle on the first Tcp and add a second Port there. Only when the full path matches nothing do I walk down, taking the first existing match for each step and creating the rest. A later lookup of the same path then finds what was created, since nothing else matched it.

The walk brings a risk the present code does not have. It creates several nodes, so a bad step late in the path could fail after earlier ones have been added. With "Tcp/Port[1]", a naive loop would append Tcp and then throw on the second step, leaving an empty element that a later save might store. I therefore check every step before touching the tree. XmlConvert.VerifyNCName is in the standard library, sits in the System.Xml namespace the code already uses, and throws for anything that is not a plain name without a prefix.

That check also settles the odd shapes. A leading slash or a double slash produces an empty step, which is refused. An "@" anywhere but in the last step is not stripped, so it is refused as an invalid name. Predicates and functions still work when they match something, because the whole lookup comes first, and they still throw when they match nothing, because there is no sensible node to create from them. The exact exception may differ from the one CreateElement raises for some of these, for instance with an empty step, but it is an exception either way.

One more case needs its own answer. A bare "@Enable" asked of the document itself has no element to carry the attribute, and Attributes is null there. Returning null would look harmless, but a setting would then be dropped without a word. I throw an ArgumentException naming childName instead. This can only concern the starting node, and only when the path is a single attribute step, because every later parent in the walk is an element that was found by name or just created.

SetAttribute already contains the code that finds an attribute by name and creates it if it is absent. Writing that a second time for the path case would be a poor trade, so I move it into a small private helper that both use. SetAttribute passes node.OwnerDocument as before and assigns Value on the result, so what it does to a node is the same. The helper relies on the node having an attribute collection, which the path code ensures with its own check; in SetAttribute the early return just above the call probably does that job already.

I considered a separate writer that takes the parent name and the child name as two arguments. It would leave the mismatch in GetOrCreateNode in place, cover one level only, and give callers two ways to do one thing. Widening what the existing name accepts changes no signature, so a call such as GetOrCreateNode(doc, doc, "Config") compiles as it stands. For that call the split gives a single step, which passes the check, is not found, and is created and appended to the document exactly as now.

The comments have to move with the behaviour. The note that childName must be a plain element name becomes false, so it goes, and the accepted forms are described at WritePara and in the overview at the top. I also put a line at the first reader, since whoever writes "a/@b" will want to know how to read it back. The readers most likely pass childName to the same kind of lookup, so they should need no new code, but a round trip is worth confirming.

A test should pin down the plain name, a two-level path into an empty Config, a path whose first step already exists, and an attribute path, each written twice to show that no duplicate appears. It should also cover the two Tcp elements with a Port only in the second. For failures, "Tcp/Port[1]", "Tcp//Port" and "@a/b" should throw and leave the serialized document identical to what it was before, as should "@Enable" on the document. A short check that SetAttribute both adds and overwrites covers the shared helper.

@@ -4,6 +4,10 @@
  * configuration tree, and reset the working directory. Most helpers log failures and fall back to
  * a default or the input. ReadParaDouble, ReadParaInt, WritePara and GetOrCreateNode let
  * exceptions through.
+ *
+ * The name given to a configuration reader or writer can be a plain element name or a path of
+ * plain names, such as "a/b". The last step can name an attribute, as in "a/@b". The writers
+ * create whatever part of the path is missing.
  */
 using System;
 using System.Windows;
@@ -103,6 +107,8 @@
 		}
 
         ///读取bool型配置文件信息
+        // childName is an XPath relative to root, here and in the other readers. "a/b" reads a
+        // nested element and "a/@b" reads an attribute, the same forms that WritePara can create.
         public static bool ReadParaBool(this XmlNode root, String childName, bool defaultValue)
         {
             try
@@ -180,6 +186,8 @@
         }
 
         //修改配置文件信息
+        // nodeName can be a path such as "a/b" or "a/@b", and missing parts are created. If it
+        // matches nothing and cannot be created, an exception is thrown and the tree is unchanged.
         public static void WritePara(XmlDocument doc, XmlNode root, String nodeName, String value)
         {
             XmlNode node = GetOrCreateNode(doc, root, nodeName);
@@ -192,16 +200,54 @@
         ///获取配置文件节点
         public static XmlNode GetOrCreateNode(this XmlDocument doc, XmlNode root, String childName)
         {
-            // childName is used both as an XPath and as a new element name. It must be a plain
-            // element name, because a path such as "a/b" can be looked up but CreateElement
-            // rejects it.
+            // The whole path is looked up first. With two "a" elements and a "b" only in the
+            // second one, "a/b" must find that "b" and not create another in the first.
             XmlNode node = root.SelectSingleNode(childName);
-            if (node == null)
-            {
-                node = doc.CreateElement(childName);
-                root.AppendChild(node);
-            }
-            return node;
+            if (node != null)
+            {
+                return node;
+            }
+
+            String[] steps = childName.Split('/');
+            CheckSteps(root, steps);
+            XmlNode parent = root;
+            for (int i = 0; i < steps.Length; i++)
+            {
+                if (IsAttributeStep(steps, i))
+                {
+                    return GetOrCreateAttribute(doc, parent, steps[i].Substring(1));
+                }
+                node = parent.SelectSingleNode(steps[i]);
+                if (node == null)
+                {
+                    node = doc.CreateElement(steps[i]);
+                    parent.AppendChild(node);
+                }
+                parent = node;
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Throws if a step is not a plain name, or if an attribute is asked of a root that cannot
+        /// hold one. It runs before anything is created, so a bad path leaves no partial branch.
+        /// </summary>
+        private static void CheckSteps(XmlNode root, String[] steps)
+        {
+            for (int i = 0; i < steps.Length; i++)
+            {
+                XmlConvert.VerifyNCName(IsAttributeStep(steps, i) ? steps[i].Substring(1) : steps[i]);
+            }
+            if (IsAttributeStep(steps, 0) && root.Attributes == null)
+            {
+                throw new ArgumentException("The root node cannot hold an attribute.", "childName");
+            }
+        }
+
+        // Only the last step of a path can name an attribute.
+        private static bool IsAttributeStep(String[] steps, int index)
+        {
+            return index == steps.Length - 1 && steps[index].StartsWith("@", StringComparison.Ordinal);
         }
 
         //为节点增加属性
@@ -214,19 +260,24 @@
                 {
                     return;
                 }
-                XmlNode attribute = node.Attributes.GetNamedItem(attributeName);
-                if (attribute == null)
-                {
-                    XmlDocument doc = node.OwnerDocument;
-                    attribute = doc.CreateAttribute(attributeName);
-                    node.Attributes.SetNamedItem(attribute);
-                }
-                attribute.Value = value;
+                GetOrCreateAttribute(node.OwnerDocument, node, attributeName).Value = value;
             }
             catch (Exception ex)
             {
                 String strMessage = ex.Message;
             }
+        }
+
+        // node must be able to hold attributes, so its Attributes must not be null.
+        private static XmlNode GetOrCreateAttribute(XmlDocument doc, XmlNode node, String attributeName)
+        {
+            XmlNode attribute = node.Attributes.GetNamedItem(attributeName);
+            if (attribute == null)
+            {
+                attribute = doc.CreateAttribute(attributeName);
+                node.Attributes.SetNamedItem(attribute);
+            }
+            return attribute;
         }
 
         //根据环境变量，初始化当前目录
